HighContrastCompensation can hold a wider range of values when bit 13 of word 1 is set, but that bit has no named setting, and callers cannot find out the largest value currently allowed. Let them switch the wider range and read the limit without handling raw register words.

HighContrastCompensation picks its bit layout by testing bit 13 of RegValue[1] directly, once in the getter and once in the setter. Its comment says the value is only a 7-bit field while that bit is clear, and that LowAshUniformityImproved values 0, 1 and 2 choose a wider layout once it is set. A caller who wants the wider range therefore has to know the word and bit number and write RegValue[1] by hand. Nothing here gives the permitted maximum either, so the layout rules have to be repeated wherever a value is checked before it is assigned.

I add HighContrastCompensationWideEn as a Boolean view over bit 13, and the getter and setter of HighContrastCompensation test it instead of the raw bit. The bit position then has one definition that all three share. I also add HighContrastCompensationMax, which is read-only because it follows entirely from the flag and LowAshUniformityImproved. I considered clamping inside the HighContrastCompensation setter, but that would silently change what existing assignments store, whereas publishing the limit leaves that decision to the caller.

With RegValue[1] at 0, the flag reads false and the maximum is 127. Today, reaching the wider range from there means setting the word to 0x2000 by hand; now assigning true to the flag does it. If LowAshUniformityImproved is 0, the maximum then becomes 1023, the largest 10-bit value. If LowAshUniformityImproved is 3, the maximum stays 127 even with the flag set, because that value falls back to the 7-bit field.

Switching the flag does not convert a compensation value that is already stored, so it has to be set before HighContrastCompensation, and I say so in its comment. Other code probably writes RegValue[1] directly, and that keeps working because the flag has no storage of its own. Tests should pin down the maximum for all four LowAshUniformityImproved values with the flag on and off, a round trip of 1023 in each wide layout, and that toggling the flag leaves the other bits of RegValue[1] unchanged.

@@ -85,6 +85,22 @@
         }
 
         /// <summary>
+        /// Bit 13 of word 1, which switches HighContrastCompensation to its wider layouts. Changing
+        /// it does not convert a stored value, so set it before HighContrastCompensation.
+        /// </summary>
+        public Boolean HighContrastCompensationWideEn
+        {
+            get => UShortOperation.GetBitsValue(RegValue[1], 13, 13) == 1;
+            set => RegValue[1] = UShortOperation.SetBitsValue(RegValue[1], 13, 13, (UInt16)(value ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Largest value HighContrastCompensation can hold in the current layout: 10 bits in the
+        /// wider layouts, otherwise 7 bits.
+        /// </summary>
+        public Int32 HighContrastCompensationMax => HighContrastCompensationWideEn && LowAshUniformityImproved != 3 ? 1023 : 127;
+
+        /// <summary>
         /// When bit 13 of word 1 is clear, this is only the 7-bit field at bits 14..8 of word 6.
         /// When that bit is set, LowAshUniformityImproved 0, 1 or 2 selects a wider layout spread
         /// over words 6 and 7; a value of 3 falls back to the 7-bit field.
@@ -93,7 +109,7 @@
         {
             get
             {
-                if (UShortOperation.GetBitsValue(RegValue[1], 13, 13) == 1)
+                if (HighContrastCompensationWideEn)
                 {
                     if (LowAshUniformityImproved == 0)
                     {
@@ -121,7 +137,7 @@
             // bits decode differently.
             set
             {
-                if (UShortOperation.GetBitsValue(RegValue[1], 13, 13) == 1)
+                if (HighContrastCompensationWideEn)
                 {
                     if (LowAshUniformityImproved == 0)
                     {
